The cockpit fuel text only gives a percentage of internal capacity. With drop tanks fitted it can read above 100, and it never says how long the aircraft can stay up at the present burn, which is what a pilot needs when deciding to turn back. We want an optional flight time readout next to the percentage, in minutes and seconds, with the remaining time also available to other instruments in seconds. It must count external fuel, give no figure when nothing is being burned, and be off by default so existing displays keep their text.

Today the text is built as "FUEL " plus `fuelPercent` with one decimal and a percent sign, and nothing more. `fuelPercent` is `totalFuel` over `maxIntFuel`, so it answers how full the aircraft is relative to its internal tank. With 2250 L internal and 634 L external it reads 128.2%, which is right by that definition but says nothing about time. The same percentage means a long flight at idle and a short one at full power, and the player has to guess which.

Both quantities needed for the answer already exist. `totalFuel` is the sum of internal and external fuel, and `flowRate_L_per_second` is a public field holding the burn in the same unit of volume. Dividing one by the other gives seconds. I prefer that to working from `flowRate_kg_per_hour`, which would bring density and an hour conversion back in for no gain.

The consumption scale is the trap here. I know the quantity gauge multiplies by `GlobalDifficulty.fuelConsumptionScale` to get back to a weight, so it is tempting to do likewise. But the capacities are stored already divided by that scale, and the litres in the tank are the litres that actually drain each second. Time left is therefore the plain quotient, and scaling it again would be wrong on any difficulty where the scale is not 1. That deserves a comment beside the calculation.

Taking 2884 L in total and a flow of 4 L/s, the present text is "FUEL 128.2%". With the option on, it becomes "FUEL 128.2%  12:01", since 2884 over 4 is 721 seconds. If the external 634 L goes away and the flow holds, the total is 2250 L, the time is 562.5 seconds, and the text reads "FUEL 100.0%  09:22". With the option off, both cases print exactly the percentage text they print now.

The estimate has to be computed right after `fuelPercent`, once the total is settled for that second. The text is written near the top of the update, before those figures are refreshed, so it shows the previous second's percentage. I leave that order alone: the time then has the same age as the percentage beside it, and the two never disagree. It does mean the very first text has no estimate yet, so the field starts at -1 and the text shows "--:--".

Three edge cases need an explicit answer. An empty aircraft must read zero whatever the flow is, so the fuel check comes before the flow check; the total may also dip slightly below zero, and it is covered by the same test. A flow of zero with fuel aboard has no finite answer, so it becomes -1 instead of an infinity that would leak into other instruments. A tiny flow gives an enormous figure, so from 6000 seconds up the text says ">99:59", which stays honest and also keeps the integer cast within range. The field itself is not capped.

The update returns early for AI aircraft and for unlimited fuel. If unlimited fuel is switched on in mid-flight, a leftover estimate would keep claiming that the tanks are about to run dry, so I reset it to -1 before that return. The label itself is still not rewritten on that path, just as now. The switch is a public bool next to `isAlwaysShowFuelPercent`, defaulting to false, because other screens were probably laid out for the short text. `totalFuel` and the flow fields, which I know other gauges read, keep their values.

A test should pin the quotient for a known total and flow, zero for an empty aircraft even while flow is positive, and -1 for no flow and for unlimited fuel. It should also check the text with the option off, then on at 721 seconds, at 6000 seconds and with no estimate.

@@ -34,6 +34,10 @@
 	public float flowRate_idle_kg_per_hour;
 	
 	public bool isAlwaysShowFuelPercent = true;
+	// Adds the remaining flight time behind the fuel percentage.
+	public bool isShowEndurance = false;
+	// Seconds of flight left at the present flow; -1 when there is no estimate.
+	public float enduranceSeconds = -1;
 
 	TextMesh txtFuelPercent;
 	void 	SetAIAircraft () {
@@ -100,6 +104,31 @@
 		currentIntFuel = maxIntFuel;
 	}
 	
+	// Fuel and flow are both in litres, and the capacities are already divided by the consumption
+	// scale, so the quotient is real seconds and must not be scaled again.
+	void UpdateEndurance () {
+		if(totalFuel <= 0) {
+			enduranceSeconds = 0;
+		} else if(flowRate_L_per_second > 0) {
+			enduranceSeconds = totalFuel/flowRate_L_per_second;
+		} else {
+			// Nothing is being burned, so there is no finite answer.
+			enduranceSeconds = -1;
+		}
+	}
+	
+	string EnduranceText () {
+		if(enduranceSeconds < 0) {
+			return "--:--";
+		}
+		// Near zero flow gives huge times, which two digits of minutes cannot show.
+		if(enduranceSeconds >= 6000) {
+			return ">99:59";
+		}
+		int seconds = (int) enduranceSeconds;
+		return string.Format("{0:00}:{1:00}", seconds/60, seconds%60);
+	}
+	
 	void DropTankReply (SimFuelDropTank dropTank) {
 		if(dropTanksList.Contains(dropTank) == false){
 			dropTanksList.Add(dropTank);
@@ -111,11 +140,17 @@
 	}
 	void SlowUpdate () {
 		if(GlobalNetwork.isUnlimitedFuel == true || isUnlimitedFuel == true || isAI == true) {
+			// No fuel is burned here, so an earlier estimate no longer holds.
+			enduranceSeconds = -1;
 			return;
 		}
 		
 		if(txtFuelPercent){
-			txtFuelPercent.text = "FUEL "+ string.Format("{0:0.0}", fuelPercent)+"%";
+			string fuelText = "FUEL "+ string.Format("{0:0.0}", fuelPercent)+"%";
+			if(isShowEndurance) {
+				fuelText = fuelText + "  " + EnduranceText();
+			}
+			txtFuelPercent.text = fuelText;
 		}
 		
 		aircraftRigid.mass = emptyWeight + currentIntFuel*fuelDensity*GlobalDifficulty.fuelConsumptionScale;
@@ -172,6 +207,7 @@
 		// The percentage is taken against internal capacity, so drop tanks can push it past 100:
 		// 2250 internal plus 634 in a tank gives 128.2%.
 		fuelPercent = totalFuel/maxIntFuel *100;
+		UpdateEndurance();
 	
 	}
 }
